The market tests cover a partial sale (slider at 0.3) and a sale with the slider left at 0, but never a sale with the slider pushed to its far end. That is the other boundary of the same control, and it should sell the whole stock. The edge-case test should also check the money after the slider-at-0 sale, not only the stock count.

The edge-case test ends with three Logs in storage. The market is opened and Sell is tapped with the slider untouched, and the test then checks only that storage went from 4 to 3. The slider's upper bound is never exercised anywhere. The picked-amount test sets `m_SaleSlider.value = 0.3f` and taps `OnSell`, but selling the whole stock is only done through the separate `OnSellAll` and `SellAllProducts` buttons. An off-by-one at the top end, such as selling one fewer than the stock, would go unnoticed.

I want a small helper that sets a product's slider to a share of its stock and taps that product's Sell button. It builds the button name from the product the same way `Button` already does with `"MarketProductButton_" + product`, so a test can state a slider sale in one line. I'm not reusing `OnSellAll` for this case because that button goes down a different path. The point is to pin the slider's own top end.

The new check starts from where the test already stands. The money is 1040 after the four Logs sold through `SellProduct(Logs, 9)`. The slider-at-0 sale sells one Log at 10 gold, so the money should read 1050, and I assert that as well. With the slider at 1f and 3 Logs left, the sale should take all 3. Storage goes to 0, money becomes 1050 + 30 = 1080, and the sold count for Logs reaches 4 + 1 + 3 = 8. As the test stands today, the last observable value is a storage count of 3, and money and the sold count after the slider sales are never checked.

The share of 1f times a stock of 3 gives exactly 3, so no rounding is involved. That matches the 0.3 × 10 = 3 relation the picked-amount test already relies on. I don't check the button's count label after the stock reaches 0, because whether the button stays on screen then is a separate behaviour. No existing assertion changes.

@@ -60,6 +60,13 @@
 	private static string Label(string name) { return Game.Find<UILabel>(name).text; }
 
 	private static MarketProductButton Button(Database.Products product) { return Game.Find<MarketProductButton>("MarketProductButton_" + product); }
+
+	// In the market: moves the product's sale slider to that share of its stock, then taps its Sell button.
+	private static void SellWithSlider(Database.Products product, float share)
+	{
+		Button(product).m_SaleSlider.value = share;
+		Game.Do("tap MarketProductButton_" + product + " OnSell");
+	}
 
 	/// <summary>
 	/// First throws when no quest has this id.
@@ -301,5 +308,13 @@
 		// The slider starts at 0, yet one Log is sold: 4 → 3.
 		Game.Do("tap MarketProductButton_Logs OnSell");
 		Assert.Equal(3f, gameplay.GetProductCountInStorage(Database.Products.Logs));
+		Assert.Equal(1050UL, gameplay.GetMoney());
+
+		// The slider at its far end sells the whole stock: the 3 Logs left bring 30 gold, 1050 → 1080,
+		// and the sold count reaches 4 + 1 + 3 = 8.
+		SellWithSlider(Database.Products.Logs, 1f);
+		Assert.Equal(0f, gameplay.GetProductCountInStorage(Database.Products.Logs));
+		Assert.Equal(1080UL, gameplay.GetMoney());
+		Assert.Equal(8, gameplay.GetProductSold(Database.Products.Logs));
 	}
 }
